The session's command scripts can only act, never wait. When a step's result arrives asynchronously, such as a countdown reaching zero, a code arriving or the next activity opening, a test has to break its script into several calls and put WaitFor between them. Some of these waits would look for a whole screen header.

Scripts should be able to say, inline, "wait until the screen shows this", "wait until it no longer shows this" and "wait until this activity is on screen". The waits should use the same generous deadline as WaitFor and, when they time out, say what was being awaited.

Run takes the commands, hands each one to Device.Run in turn, and returns the screen after the last one. WaitFor is separate. It polls Device.Screen every 50 ms until a condition holds or 60 seconds pass, then asserts the condition with the last screen as the message. The two don't combine. A test that needs to tap, wait for something asynchronous, then tap again has to write three calls. The code-and-terms test does exactly this: it enters the mobile number, waits for "otp_time_CountDown [TextView]: 00:00" in a separate WaitFor, and then goes on. RunWithDecimalComma makes this worse, because it only wraps one Run. Any wait in the middle of a decimal-comma script falls outside the culture scope, or the test has to set the culture itself.

My plan is to let Run understand a wait step. A command that starts with "wait " does not go to the device. The session interprets it and answers the screen that satisfied it. That gives a single place to express "act, then wait". Because RunWithDecimalComma goes through Run, it gets wait steps for free. So do the helpers built on Run: OpenSignIn, EnterCredentials, SignInAgain, Open, EnterMobile and EnterCode.

One alternative the code suggests is to give WaitFor more overloads and keep waits out of scripts. That doesn't remove the split calls, which are the actual awkwardness. Another is to send "wait ..." to the device and let it block there. But the deadline and the assertion message belong to the session, in WaitFor, and I want script waits to behave exactly like WaitFor. So the step is handled in AppSession and reuses WaitFor's loop.

The step needs three forms. "wait text" waits until the screen contains the text. "wait not text" waits until it no longer does, which covers progress dialogs and error lines that disappear. "wait activity Name" waits until Name is the activity on screen. The tests already check activities with Assert.StartsWith("== MainActivity", ...). A bare StartsWith would also accept an activity whose name merely begins with the one awaited, so I compare the name exactly. For that I add a public static Activity(screen) helper next to Line. It takes the first line of the screen after dropping "\r", requires the "== " prefix, and returns the first word after it, or null if the first line is not a header. The header probably carries nothing before the name, but its tail may hold more, so taking the first word is the safe reading. For "== MainActivity\n..." it gives "MainActivity". For a screen whose first line is anything else it gives null, which never equals an awaited name, so the wait keeps polling.

Empty expectations need care. "wait " with nothing after it would match at once, because Contains("") is always true, so it would silently do nothing. "wait not " would never match, and the test would burn the full 60 seconds before failing with a confusing message. "wait activity " would wait for an empty name. All of these are mistakes in the script, so I throw an ArgumentException immediately. The message quotes the step. One small helper strips the form's prefix and rejects an empty rest, so the three forms share the check.

Prefixes are matched ordinally. The app's texts are partly Arabic, and during RunWithDecimalComma the default thread culture is a clone of the invariant culture with changed separators. A culture-sensitive StartsWith would be the wrong tool for a command keyword. string.Contains(string) is already ordinal, so the screen matching does not depend on the culture either.

Command parsing stays strict. Only a command that starts with exactly "wait " (with the space) becomes a wait step. A command "wait" on its own still goes to Device.Run as it does today. No caller passes a command starting with "wait " now: they use tap, type, menu, dialog, page, tab and item. So every existing script runs unchanged. I still have to check that the device has no command of its own by that name, because this would shadow it. I expose the prefix as a public const, WaitStep, next to Password, and describe the three forms there, so that tests can build steps with it if they like.

For failures I split WaitFor into the public one-argument method, which behaves exactly as now and fails with the bare screen as its message, and a private one that also takes the expectation. When an expectation is given, the failure message starts with the step, for example "wait activity MainActivity", followed by the last screen read. In a long script that is the difference between knowing which wait timed out and guessing. The deadline, the polling interval and the final re-check of the condition stay as they are. I also update the doc comments on Run and WaitFor so they describe the wait steps and the named failure.

Here is an example. Take Run("type mobile_number_new_edittext 512345678", "tap mobile_number_submitButton", "wait otp_time_CountDown [TextView]: 00:00", "tap otp_submitButton"). Today the third string goes to Device.Run as if it were a device command, which the device probably rejects. With the change, Run polls until the countdown line reads 00:00, or fails after 60 seconds with "wait otp_time_CountDown [TextView]: 00:00" and the screen. Then it taps the submit button and returns the screen after that tap. Run("wait activity MainActivity") on a screen headed "== MainActivity" returns that screen at once. Run("wait not ") throws an ArgumentException before any polling.

Edge cases are few. A wait step as the first command works, because Run reads the screen first and the wait returns a fresh screen anyway. A wait step as the last command makes Run return the screen that satisfied the wait, which is the most useful value. The "activity " and "not " forms are checked before the plain form, so a literal wait for the text "not ready" cannot be written as "wait not ready" because that means the negation. That trade-off is acceptable; such a test can still call WaitFor directly.

Tests should pin down a few things. A script with an inline text wait should reach the state that today needs a separate WaitFor call. "wait not" should return as soon as the text is gone. "wait activity" should pass for the exact name and keep waiting for a name that only prefixes the real one. Empty steps should throw. Activity should return null for a screen without a header line. The existing tests should keep passing untouched, since no script they run starts with "wait ".

@@ -25,6 +25,13 @@
     {
         public const string Password = "Test@1234";
 
+        /// <summary>
+        /// The prefix of a command in Run that waits rather than acts: "wait text" until the screen
+        /// shows the text, "wait not text" until it no longer does, "wait activity Name" until
+        /// Name is the screen's activity.
+        /// </summary>
+        public const string WaitStep = "wait ";
+
         public AppSession()
         {
             Server = Serve();
@@ -53,13 +60,14 @@
         }
 
         /// <summary>
-        /// Runs the commands in turn and answers the screen after the last.
+        /// Runs the commands in turn and answers the screen after the last. A command that starts
+        /// with WaitStep does not go to the device: it waits, as WaitFor does, for what follows.
         /// </summary>
         public string Run(params string[] commands)
         {
             string screen = Device.Screen();
             foreach (var command in commands)
-                screen = Device.Run(command);
+                screen = command.StartsWith(WaitStep, StringComparison.Ordinal) ? Wait(command.Substring(WaitStep.Length)) : Device.Run(command);
             return screen;
         }
 
@@ -118,13 +126,52 @@
         /// machines are shared and busy); past the deadline the test fails with the last one read.
         /// </summary>
         public string WaitFor(Func<string, bool> condition)
+        {
+            return WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// As WaitFor, and past the deadline the failure names the wait step it came from.
+        /// </summary>
+        string WaitFor(Func<string, bool> condition, string expectation)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             string screen;
             while (!condition(screen = Device.Screen()) && DateTime.UtcNow < deadline)
                 Thread.Sleep(50);
-            Assert.True(condition(screen), screen);
+            Assert.True(condition(screen), expectation == null ? screen : WaitStep + expectation + "\n" + screen);
             return screen;
+        }
+
+        /// <summary>
+        /// The screen once it meets what a wait step of Run asks for.
+        /// </summary>
+        string Wait(string expectation)
+        {
+            if (expectation.StartsWith("activity ", StringComparison.Ordinal))
+            {
+                var activity = Rest(expectation, "activity ");
+                return WaitFor(screen => Activity(screen) == activity, expectation);
+            }
+            if (expectation.StartsWith("not ", StringComparison.Ordinal))
+            {
+                var text = Rest(expectation, "not ");
+                return WaitFor(screen => !screen.Contains(text), expectation);
+            }
+            var shown = Rest(expectation, "");
+            return WaitFor(screen => screen.Contains(shown), expectation);
+        }
+
+        /// <summary>
+        /// What a wait step waits for after its form's prefix; a step with nothing to wait for is
+        /// a mistake in the script.
+        /// </summary>
+        static string Rest(string expectation, string prefix)
+        {
+            var rest = expectation.Substring(prefix.Length);
+            if (rest.Length == 0)
+                throw new ArgumentException("Nothing to wait for in \"" + WaitStep + expectation + "\".", nameof(expectation));
+            return rest;
         }
 
         /// <summary>
@@ -180,6 +227,18 @@
             return screen.Replace("\r", "").Split('\n').First(line => line.TrimStart().StartsWith(id + " ["));
         }
 
+        /// <summary>
+        /// The name of the activity in the screen's "== " header line, or null if the screen has
+        /// no such line first.
+        /// </summary>
+        public static string Activity(string screen)
+        {
+            var header = screen.Replace("\r", "").Split('\n')[0];
+            if (!header.StartsWith("== ", StringComparison.Ordinal))
+                return null;
+            return header.Substring("== ".Length).Trim().Split(' ')[0];
+        }
+
         public void Dispose()
         {
             Device.Shutdown();
